When a status document contains an error detail whose module type, sender component or error type has a number the writer does not know, serialization throws and the whole status is lost, just when an error most needs reporting. Whoever creates the writer should be able to choose that such a value is written as "Unknown", so the rest of the status still gets through. This must be off unless asked for: by default the same exception with the same number and type name is thrown. Ports and all other enums keep throwing in either case.

The three helpers that matter here turn an error type, a component identifier and an error module type into the text of the member name. Each is a switch over the defined members, and each ends in a default branch that throws through CreateInvalidEnumValueException, passing the raw number in invariant culture and the full enum type name. There is no middle ground: a value either has a case or it raises an exception that the helper lets straight out.

That strictness is a sound default, because it catches a member that somebody added without giving it a case. It is a poor fit for error details, though. These values probably originate in the instrument, so a module newer than the driver can plausibly report a number that has no case. One such number then costs the reader the whole status, including everything that was perfectly well defined, at the moment when an error is being reported.

What I want is a choice made by the owner of the writer, not a new rule for everyone. The serializer creates this class with its parameterless constructor and then calls Write20_CombinedPdaStatus with the object to serialize. Both have to keep compiling and behaving as they do, so a settable boolean property that starts out false is the natural shape. A constructor argument or a second parameter on the entry method would touch that contract for no gain. The serializer does not switch the option on by itself; someone has to set the property on the writer before writing starts.

For the replacement text I use "Unknown" and not the raw number. A number would be a kind of content these elements never carry today, and a reader that maps names back to members would probably reject it. "Unknown" is a member name in all three enums, which the comment on the new helper records, so the document keeps the vocabulary it already has. Three of the four device states spell their unknown member with a prefix, the connection state has none, and all four say something about run control, so I leave them strict. A port has no such member, so there is no honest text to fall back to and it goes on throwing.

The decision sits in one private helper, GetUndefinedErrorValueText, which takes the number and the type name. Either it returns "Unknown", or it throws the very exception the default branches build now. The alternative is to repeat the test in each of the three default branches, which means three copies of the same condition that can drift apart. Changing the exception construction for every enum in the class would also be wrong, since it would quietly draw in enums that have nothing to do with error details.

Take an error type of 42. Under the present lines the switch falls to its default and throws, with "42" and the EnumErrorType type name handed to the exception. Under the new lines with the property left alone, the default branch calls the helper, the helper sees false, and the same call is made with the same two arguments. With the property set to true, the helper returns "Unknown", the branch assigns it to s, and the method returns it like any other name.

Defined values never get near the helper. An error type of Fatal gives "Fatal" and a component of FRC gives "FRC", whether the property is on or off, because their cases come before the default and are untouched. The option therefore cannot blur a value the writer does understand.

It does have a cost: an undefined value and a genuine Unknown become indistinguishable in the output, and the offending number is gone from that element. I accept that because it is opt-in and because the alternative for that caller is no status at all. The property's documentation says this plainly, so nobody enables it expecting to recover the number later.

Several comments would become false and need to move along with the behaviour. The file header says every enum helper throws on any other value, the note above the error type's default says the same, and the summaries for the component and module type helpers repeat it. The module type summary also says a new member must have a case before it can be serialized; with the option on, it is only its own name that needs the case.

A test should write a status whose error detail carries an undefined error type, once with a fresh writer and once with the property set, and expect the exception in the first run and an ErrorType of "Unknown" in the second. The same pair is worth having for the sender component and the module type, since each has its own default branch. One further case should set the property and give an undefined port, pinning down that it still throws.

@@ -5,7 +5,9 @@
  * method then walks the status fields in a fixed order, and each nested object, list or enum goes
  * to its own Write helper. Nested objects are written by a null check, an exact-type check, a
  * start tag, child elements in order and a matching end tag. Each enum helper maps a defined
- * member to its own name and throws on any other numeric value.
+ * member to its own name and throws on any other numeric value. There is one opt-in exception:
+ * with UndefinedErrorValuesAsUnknown set, an undefined module type, sender component or error
+ * type in the error detail is written as "Unknown" instead.
  */
 namespace Calvetix.LCDriver.LC2030.PDA.Serializers.StatusData
 {
@@ -21,6 +23,19 @@
     /// </summary>
     public class XmlSerializationWriterStatusData : System.Xml.Serialization.XmlSerializationWriter
     {
+        /// <summary>
+        /// Gets or sets whether an undefined module type, sender component or error type in the
+        /// error detail is written as "Unknown". The default is false: such a value throws and
+        /// ends the whole status write.
+        /// </summary>
+        /// <remarks>
+        /// Set this before writing starts. When it is true, the undefined number is not kept in
+        /// the document, and a reader cannot tell it from a real Unknown. An undefined port still
+        /// throws, because ports have no Unknown member, and so do the enums outside the error
+        /// detail.
+        /// </remarks>
+        public bool UndefinedErrorValuesAsUnknown { get; set; }
+
         #region Write20_CombinedPdaStatus の実装
         /// <summary>
         /// ステータスデータを XML 形式で書き込みます
@@ -235,17 +250,34 @@
                 case Calvetix.LCDriver.CommonData.ErrorDetailData.EnumErrorType.Warning: s = @"Warning"; break;
                 case Calvetix.LCDriver.CommonData.ErrorDetailData.EnumErrorType.Error: s = @"Error"; break;
                 case Calvetix.LCDriver.CommonData.ErrorDetailData.EnumErrorType.Fatal: s = @"Fatal"; break;
-                // Any value outside the five named members throws. The message carries the raw
-                // number in invariant culture and the enum's full type name; for example,
-                // (EnumErrorType)42 reports "42".
-                default: throw this.CreateInvalidEnumValueException(((System.Int64)v).ToString(System.Globalization.CultureInfo.InvariantCulture), @"Calvetix.LCDriver.CommonData.ErrorDetailData.EnumErrorType");
-            }
-            return s;
+                // Any value outside the five named members throws, or becomes "Unknown" when
+                // UndefinedErrorValuesAsUnknown is set.
+                default: s = this.GetUndefinedErrorValueText((System.Int64)v, @"Calvetix.LCDriver.CommonData.ErrorDetailData.EnumErrorType"); break;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Decides what happens to an error detail value that has no case in its enum helper. It
+        /// returns "Unknown" when UndefinedErrorValuesAsUnknown is set and throws otherwise.
+        /// </summary>
+        private System.String GetUndefinedErrorValueText(System.Int64 value, string typeName)
+        {
+            // Unknown is a defined member of all three enums that come here, so the text is one
+            // that the document can already contain.
+            if (this.UndefinedErrorValuesAsUnknown)
+            {
+                return @"Unknown";
+            }
+            // The message carries the raw number in invariant culture and the enum's full type
+            // name; for example, (EnumErrorType)42 reports "42".
+            throw this.CreateInvalidEnumValueException(value.ToString(System.Globalization.CultureInfo.InvariantCulture), typeName);
         }
 
         /// <summary>
         /// Maps a component identifier to its member name, so BINPUMP is written as "BINPUMP" and
-        /// IntegratedLC as "IntegratedLC". A value with no case here throws.
+        /// IntegratedLC as "IntegratedLC". A value with no case here throws, or is written as
+        /// "Unknown" when UndefinedErrorValuesAsUnknown is set.
         /// </summary>
         private System.String Write16_EnumComponentID(Calvetix.LCDriver.CommonData.EnumComponentID v)
         {
@@ -271,7 +303,7 @@
                 case Calvetix.LCDriver.CommonData.EnumComponentID.IntegratedLC: s = @"IntegratedLC"; break;
                 case Calvetix.LCDriver.CommonData.EnumComponentID.PUMP: s = @"PUMP"; break;
                 case Calvetix.LCDriver.CommonData.EnumComponentID.FRC: s = @"FRC"; break;
-                default: throw this.CreateInvalidEnumValueException(((System.Int64)v).ToString(System.Globalization.CultureInfo.InvariantCulture), @"Calvetix.LCDriver.CommonData.EnumComponentID");
+                default: s = this.GetUndefinedErrorValueText((System.Int64)v, @"Calvetix.LCDriver.CommonData.EnumComponentID"); break;
             }
             return s;
         }
@@ -298,7 +330,8 @@
 
         /// <summary>
         /// Maps the module that raised an error to its member name. A value with no case here
-        /// throws, so a newly added enum member must be given a case before it can be serialized.
+        /// throws, or is written as "Unknown" when UndefinedErrorValuesAsUnknown is set, so a newly
+        /// added enum member must be given a case before its own name can be serialized.
         /// </summary>
         private System.String Write14_ErrorModuleType(Calvetix.LCDriver.CommonData.ErrorDetailData.ErrorModuleType v)
         {
@@ -323,7 +356,7 @@
                 case Calvetix.LCDriver.CommonData.ErrorDetailData.ErrorModuleType.OvenB: s = @"OvenB"; break;
                 case Calvetix.LCDriver.CommonData.ErrorDetailData.ErrorModuleType.OvenC: s = @"OvenC"; break;
                 case Calvetix.LCDriver.CommonData.ErrorDetailData.ErrorModuleType.OvenD: s = @"OvenD"; break;
-                default: throw this.CreateInvalidEnumValueException(((System.Int64)v).ToString(System.Globalization.CultureInfo.InvariantCulture), @"Calvetix.LCDriver.CommonData.ErrorDetailData.ErrorModuleType");
+                default: s = this.GetUndefinedErrorValueText((System.Int64)v, @"Calvetix.LCDriver.CommonData.ErrorDetailData.ErrorModuleType"); break;
             }
             return s;
         }
